Several screens ask for redirection modes called Read, Consultation and ToContent: the tagged metadata grid, the dashboard and the field value action links. The redirection mode enum does not define them, so those calls do not compile. They should be accepted as other names for the existing renderings, without touching any current value or the provider's routing. The enum's comments also need fixing: PortalRecap repeats the PortalSheet description word for word, so nobody can tell the two apart.

The enum holds four members: PortalRecap, PortalSheet, AdvancedSheet and Unspecified. None has an explicit value, so they get 0 to 3 in declaration order. The interface takes a preferred mode in SetContext and in ComputeRedirectUrl. The implementing provider then presumably picks the portal or the advanced module page from the rights it is given. Some callers already pass MetadataRedirectionModes.Read (tagged metadata grid), MetadataRedirectionModes.Consultation (dashboard) and MetadataRedirectionModes.ToContent (field value action, with an initial metadata id). None of these names exists, so those view models and that controller cannot compile.

Each of these callers describes an intent, not a page. The tag grid wants a read-only look at a sheet, which is what PortalSheet already gives. The dashboard wants to open the metadata wherever the user is allowed, which is what the Unspecified comment describes: the portal when the user has access to it, otherwise the advanced module. The field value action wants the parent metadata's content, which belongs in the advanced module sheet. So these are other names for existing behaviour, not new renderings.

I could add them as new members with their own numbers 4, 5 and 6. That would compile, but the provider's routing almost certainly switches or compares on the existing members. It only lives in the front project, which I am not touching here. New numbers would fall into whatever default branch it has, and the result would depend on code that knows nothing of them. Declaring each name as an alias (Read = PortalSheet, ToContent = AdvancedSheet, Consultation = Unspecified) means the provider receives exactly the value it already handles. No routing code needs to change, and the meaning is written down once, next to the enum.

Aliases make the numbering matter, so I am giving the four existing members the explicit values they already have implicitly: PortalRecap = 0, PortalSheet = 1, AdvancedSheet = 2, Unspecified = 3. Their values stay the same, and anything that stored or compared them as integers still works. The aliases go after Unspecified, so adding members never shifts an earlier one. At the same time I am rewriting the PortalRecap summary so that it names the recap page instead of copying the sheet description. I am also mentioning the aliases in the preferredRedirectionMode docs of SetContext and ComputeRedirectUrl, so a reader knows the alias is resolved before any rights are applied.

One edge case needs checking. When two names share a value, Enum.ToString and Enum.GetName may return either name. So MetadataRedirectionModes.PortalSheet could print as "Read". Equality, switch statements and integer casts are unaffected. Anything that logs or serializes the mode by name would be affected, and the provider and its callers probably only compare values, but that is still worth confirming. A switch in the provider that lists both PortalSheet and Read as separate cases would not compile. No such code can exist yet, since the aliases are new.

Two examples. Today, ComputeRedirectUrl(metadata, rights, MetadataRedirectionModes.Read) does not compile. With aliases it passes the value 1, so the provider treats it exactly like ComputeRedirectUrl(metadata, rights, MetadataRedirectionModes.PortalSheet). That gives the portal sheet when rights allow it, otherwise whatever the provider's fallback is. MetadataRedirectionModes.Consultation evaluates to 3, the same as Unspecified. The dashboard therefore opens the portal for a user with portal access and the advanced module for the rest.

A test should check that (int)Read == 1, (int)ToContent == 2 and (int)Consultation == 3. It should also check that the existing members keep 0 to 3, and that ComputeRedirectUrl returns the same url for each alias as for its target member, given the same rights.

@@ -10,21 +10,37 @@
     public enum MetadataRedirectionModes
     {
         /// <summary>
-        /// Redirection mode for a metadata consultation inside the portal
+        /// Redirection mode for a metadata summary (recap page) inside the portal
         /// </summary>
-        PortalRecap,
+        PortalRecap = 0,
         /// <summary>
         /// Redirection mode for a metadata consultation inside the portal
         /// </summary>
-        PortalSheet,
+        PortalSheet = 1,
         /// <summary>
         /// Redirection mode for a metadata consultation inside the advanced module
         /// </summary>
-        AdvancedSheet,
+        AdvancedSheet = 2,
         /// <summary>
         /// No preferred page: the portal when the user has access to it, else the advanced module
         /// </summary>
-        Unspecified
+        Unspecified = 3,
+
+        // Intent-oriented aliases: they share the value of an existing mode so that
+        // the url computation handles them exactly as the mode they point to.
+
+        /// <summary>
+        /// Alias of <see cref="PortalSheet"/>: read-only consultation of the metadata sheet inside the portal
+        /// </summary>
+        Read = PortalSheet,
+        /// <summary>
+        /// Alias of <see cref="AdvancedSheet"/>: consultation of the metadata content inside the advanced module
+        /// </summary>
+        ToContent = AdvancedSheet,
+        /// <summary>
+        /// Alias of <see cref="Unspecified"/>: consultation on the best page the user has access to
+        /// </summary>
+        Consultation = Unspecified
     }
 
     /// <summary>
@@ -35,7 +51,7 @@
         /// <summary>
         /// Set the redirection context (The user rights are automatically applied)
         /// </summary>
-        /// <param name="preferredRedirectionMode">The preferred rendering</param>
+        /// <param name="preferredRedirectionMode">The preferred rendering (aliases such as Read, ToContent or Consultation resolve to the mode they share their value with)</param>
         /// <param name="portalAccess">True if user has extended portal access (!is portal access to qualify to the portal)</param>
         /// <param name="advancedModuleAccess">True if user has extended advanced module access</param>
         void SetContext(MetadataRedirectionModes preferredRedirectionMode, bool portalAccess, bool advancedModuleAccess);
@@ -54,6 +70,11 @@
         /// Compute the destination according to the preferredRedirectionMode
         /// Note : Prefer to use the IMetadataUrlProvider if possible
         /// </summary>
+        /// <param name="metadataInstance">The target metadata instance</param>
+        /// <param name="rights">The navigation rights of the current user</param>
+        /// <param name="preferredRedirectionMode">The preferred rendering; aliases resolve to the mode they share their value with</param>
+        /// <param name="initialMetadataId">The initial metadata to propagate to not lose the "where do I come from"</param>
+        /// <param name="forMarketplace">For marketplace</param>
         string ComputeRedirectUrl(MetadataInstance metadataInstance, INavigationRightsCache rights, MetadataRedirectionModes preferredRedirectionMode, long? initialMetadataId = null, bool forMarketplace = false);
     }
 }
